A leaderboard row for an immune player keeps its immune button after the immunity has run out, for as long as the row is left alone. Clicking that stale button then goes straight to the attack flow, even when the player's base is too low to attack and no revenge is owed. A row should switch by itself, once immunity ends, to the button the player would otherwise have, and a click at that moment should obey the same rules. Players held back by a newer client version must stay as they are, since waiting does not help them.

The button on a row is decided exactly once, inside Init. The chain there tests for the player's own row, then for a teammate, then for an incompatible client or running immunity, then for an allowed attack or an owed revenge, and falls through to the too-low state. Each branch hands a string to m_attackButtonState and nothing remembers which branch won or why.

Four of those five outcomes rest on facts copied from the score or on things that rarely move while the leaderboard is open. Immunity is different, because it is a deadline. The test m_immuneTime > ServerTime.GetCurrentTimeInSeconds() is true at one moment and false a little later, with no new data arriving. The row has no point at which it asks again, so the immune button outlives the immunity.

The stale picture is the milder half of the problem. The click handler does recheck the time, and its own comment says that if immunity has run out since Init the click goes straight to the attack flow. But the immune test sits above the attackable test in the chain, so an immune row never found out whether the player may be attacked at all. Once the deadline passes, the click assumes the answer is yes.

Take a player with m_immuneTime of 1000, m_canAttack false and no revenge owed, in a row filled at server time 940. Init picks "Immune", since 1000 is greater than 940. At 1010 the row still shows "Immune" today, and a click computes a remaining time of minus 10, which is not above zero, so the attack flow starts for a base that the same chain would label "TooLow". With the new behaviour the row leaves "Immune" on the first frame at or after 1000, lands on "TooLow", and a click gives the too-low answer.

With m_canAttack true and the same times, the row moves from "Immune" to "Attack" and a click at 1010 still reaches the attack flow, which is what happens today. What changes for this player is only that the button says so beforehand. A click at 949.3 leaves 50.7 seconds, truncated to 50 for display, and that path is the same before and after.

To pick the state again later, the row needs the inputs that today exist only as arguments to Init. The player ID, the immunity deadline and the version result are already fields. The team comparison and the attack permission are not, so I keep them as m_isHomeTeam and m_canAttack. The revenge question I deliberately do not store: asking PlayerData when the state is picked gives the answer that holds when immunity ends, not the one from when the list was filled.

The chain itself moves into PickButtonState with its order intact, and Init calls RefreshButton, which picks and applies. Having one place that decides matters more than saving a few lines. A second, shorter chain used only after expiry would be easy to let drift from the first, and the present fault is precisely a click path that disagrees with the button.

For noticing the deadline I use Update. A delayed call scheduled from Init is the obvious alternative, but it would have to be cancelled whenever Init runs again with a new score, and it would measure local elapsed time where the rest of the row compares against server time. Polling is simple and cheap here: RefreshExpiredImmunity looks at the remembered state first, so a row that is not immune costs one string comparison per frame and never reads the clock.

Another route would be to ask the screen to refresh the player at expiry, as already happens when the attack flow reports immunity. That probably means a request to the server for every row whose time runs out, for information the row already holds. Recomputing locally is enough, and the existing route stays for the case where the server knows something newer.

The incompatible client is the trap. It shares the "Immune" state with real immunity, and its m_immuneTime may well be in the past. If the local version is 41 and the score says 42, the row is "Immune" for a reason no clock can cure. So the expiry check also requires m_isClientVersionOk. Without it the outcome would still be right, because PickButtonState would answer "Immune" again, but the button would be reapplied every frame. A click on such a row continues to give the plain immune message with no remaining time.

The click handler must not depend on Update having run first. Input may well be processed earlier in the same frame in which the deadline passes, so OnAttackClicked runs the same expiry check before anything else and then honours a "TooLow" result through the row's existing too-low handler. The remaining-time calculation stays, because a row that is still immune needs it. The clock is read twice along that path, so a deadline falling exactly between the two reads would slip through to the attack flow as it does now; I accept that sliver, since the alternative is a message announcing zero seconds.

I keep the click from picking the state afresh for every row. It would be tempting, but a row that shows "Attack" because of a revenge could then refuse the click if the revenge had been settled meanwhile, and that is a change of rule nobody needs for this problem. Only a row that is leaving immunity gets a new decision. Teammates and the player's own row are decided before immunity is considered, so they never enter the "Immune" state and never change on their own.

Nothing changes for the code around the row. The signature of Init is the same, the component is still attached with AddComponent and collected by the screen with GetComponent, and a repeated Init overwrites every stored input before the button is picked, so nothing of an earlier player's immunity survives. If the row's object is inactive when the deadline passes, Update simply catches up on the first frame after it is shown again. Two comments need attention: the one promising that an expired click goes straight to the attack flow becomes false, and the one on the immune button should say what happens at expiry.

A test should pin the boundary first: with a deadline of 1000 the row is "Immune" at 999 and no longer so at exactly 1000, because the comparison is strict. Then it should cover the three ways out of immunity, namely allowed, revenge owed and too low, and check that a click made before any Update gives the same result as one made after. Finally it should hold an incompatible row with an old deadline across several frames and confirm that its state stays "Immune" and is applied only once.

@@ -3,7 +3,8 @@
  * and points icon. It also picks the row's button state from who the player is, their team, client
  * version, immunity and whether they can be attacked. The click handlers for those states either
  * show a message or start the attack flow. Start finds the enclosing EventGlobalWarScreen, which
- * is asked to update this player when the attack flow reports immunity.
+ * is asked to update this player when the attack flow reports immunity. While a row is shown as
+ * immune, Update watches the server time and picks the button again once the immunity has run out.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     /// </summary>
     private double m_immuneTime = -1;
     private bool m_isClientVersionOk = true;
+    // Kept from the score so that the button can be picked again after Init.
+    private bool m_isHomeTeam;
+    private bool m_canAttack;
 
     private UILabel m_playerLabel;
     private UILabel m_rankLabel;
@@ -27,7 +31,14 @@
     private GameObject m_homeBackground;
     private GameObject m_awayBackground;
 
+    private const string StateImmune = "Immune";
+    private const string StateTooLow = "TooLow";
+
     private SimpleStateMachine m_attackButtonState;
+    /// <summary>
+    /// Name of the state last given to m_attackButtonState.
+    /// </summary>
+    private string m_buttonState = string.Empty;
 
     EventGlobalWarScreen m_screen;
 
@@ -52,10 +63,17 @@
         Assert.Test(m_screen != null, this);
     }
 
+    private void Update()
+    {
+        RefreshExpiredImmunity();
+    }
+
     public void Init(GetRegionEventDataLogic.PlayerEventScore score, int homeIndex, string flag, string pointsIconUrl)
     {
         m_playerID = score.m_playerID;
         m_immuneTime = score.m_immuneTime;
+        m_isHomeTeam = score.m_team == homeIndex;
+        m_canAttack = score.m_canAttack;
 
         m_playerLabel.text = m_playerID;
         // Rank and base level are shown one higher than stored, so rank 0 displays as "#1".
@@ -67,43 +85,64 @@
 
         // A player on a newer client version than this one is treated like an immune player.
         m_isClientVersionOk = BuildSettings.ClientVersion >= score.m_clientVersion;
+        RefreshButton();
+
+        m_playerFlag.Init(flag);
+
+        m_playerMarker.SetActive(isMe);
+
+        m_homeBackground.SetActive(score.m_team == homeIndex);
+        m_awayBackground.SetActive(score.m_team != homeIndex);
+
+        DownloadableUITexture medalIcon = GameObjectUtils.GetChildComponent<DownloadableUITexture>(transform, "CODE_Points_Icon");
+        medalIcon.Init(pointsIconUrl);
+    }
+
+    private string PickButtonState()
+    {
         // The first matching case wins: own row, then a teammate (empty state), then immune or
         // incompatible, then attackable because allowed or because revenge is owed, otherwise too
         // low.
-        if (isMe)
-        {
-            m_attackButtonState.SetState("Player");
-        }
-        else if (score.m_team == homeIndex)
-        {
-            m_attackButtonState.SetState(string.Empty);
-        }
-        else if (!m_isClientVersionOk || m_immuneTime > ServerTime.GetCurrentTimeInSeconds())
-        {
-            m_attackButtonState.SetState("Immune");
-        }
-        else if (score.m_canAttack || PlayerData.GetBattleData().IsRevengeNeeded(score.m_playerID))
-        {
-            m_attackButtonState.SetState("Attack");
-        }
-        else
-        {
-            m_attackButtonState.SetState("TooLow");
-        }
-
-        m_playerFlag.Init(flag);
-
-        m_playerMarker.SetActive(isMe);
-
-        m_homeBackground.SetActive(score.m_team == homeIndex);
-        m_awayBackground.SetActive(score.m_team != homeIndex);
-
-        DownloadableUITexture medalIcon = GameObjectUtils.GetChildComponent<DownloadableUITexture>(transform, "CODE_Points_Icon");
-        medalIcon.Init(pointsIconUrl);
+        if (m_playerID == PlayerData.GetPlayerID())
+        {
+            return "Player";
+        }
+        if (m_isHomeTeam)
+        {
+            return string.Empty;
+        }
+        if (!m_isClientVersionOk || m_immuneTime > ServerTime.GetCurrentTimeInSeconds())
+        {
+            return StateImmune;
+        }
+        if (m_canAttack || PlayerData.GetBattleData().IsRevengeNeeded(m_playerID))
+        {
+            return "Attack";
+        }
+        return StateTooLow;
+    }
+
+    private void RefreshButton()
+    {
+        m_buttonState = PickButtonState();
+        m_attackButtonState.SetState(m_buttonState);
+    }
+
+    private void RefreshExpiredImmunity()
+    {
+        // An incompatible client version also shows as immune, but waiting does not change that, so
+        // such a row is left alone.
+        if (m_buttonState == StateImmune && m_isClientVersionOk && m_immuneTime <= ServerTime.GetCurrentTimeInSeconds())
+        {
+            RefreshButton();
+        }
     }
 
     private void OnAttackClicked()
     {
+        // The click can arrive before Update has noticed that immunity ran out.
+        RefreshExpiredImmunity();
+
         if (m_playerID == PlayerData.GetPlayerID())
         {
             ConfirmationScreen.ShowDialog("TEXT_Return_To_Base_Title", "TEXT_Return_To_Base_Text", ConfirmationScreen.ReturnToBase);
@@ -113,11 +152,15 @@
             // An incompatible version gets the plain immune message, with no remaining time.
             MessageDialog.Show(Localization.Get("TEXT_Player_Immune", m_playerID, null, null, null, null, null, null), 0, true, null);
         }
+        else if (m_buttonState == StateTooLow)
+        {
+            OnTooLowClicked();
+        }
         else
         {
             // Immunity is rechecked at click time, and the remaining seconds are truncated for
-            // display, so 90.7 shows as 90. If immunity has run out since Init, the click goes
-            // straight to the attack flow.
+            // display, so 90.7 shows as 90. If immunity has run out since Init, the click goes to
+            // the attack flow, because a base that is too low has been handled above.
             double remainingImmuneTime = m_immuneTime - ServerTime.GetCurrentTimeInSeconds();
             if (remainingImmuneTime > 0)
             {
@@ -141,7 +184,8 @@
 
     private void OnImmuneClicked()
     {
-        // The immune button runs the same checks as attack, so it reports how long immunity lasts.
+        // The immune button runs the same checks as attack, so it reports how long immunity lasts,
+        // or acts as the row's next button if immunity has just run out.
         OnAttackClicked();
     }
 
